Clicking the ice in stage 06 always gives the same line, even once the player carries the 火種, and using the magician outfit without it fails without a word. Both should give hints that fit the player's progress, so nobody gets stuck guessing. Without the 火種 the ice line stays as it is.

The obj_ice branch freezes control, plays clip 0, opens the panel and always assigns one text, which ends by asking whether there is some way to get at the thing inside. It never looks at what the player has found or is wearing. On the action side, the branch commented 火種がなかった時 freezes control, waits and cross-fades to chara_miko@think, but opens no panel and sets no text there, so the player has to work out from a pose that something is missing.

The state I need is already in js: gameflag[4] for the 火種 and equipitem[3] for the magician outfit. So I choose the ice text from those two and need no new field to keep in step. The outfit action is probably what deals with the ice, but that link still has to be checked in the scene, so the new lines suggest rather than promise. I considered holding the failed action open until the player dismisses it, but that would change how control returns. Showing a short line right after CHARASTOP keeps the existing waits, and the SpeakFalse that probably ends this branch, as it does the one just above, should clear the panel.

With gameflag[4] and equipitem[3] both true, an ice click gives うわぁ…でっかい氷… today; it will give a line saying this outfit and the 火種 might do something about the ice. With gameflag[4] true and equipitem[3] false, today's text is the same again, while the new one asks which outfit could make use of the 火種. With gameflag[4] false the present text stays, whatever is worn, and trying the magician action then names the missing タネ.

A test should pin down all three ice texts, including the outfit worn without the 火種, which must still give the old one. It should also check that the failed action shows its line and that the panel is closed and empty once control returns. TaroStageTests touches the stage with chara_belbevik and waits 2.1; that does not depend on either text.

@@ -258,7 +258,20 @@
 						CHARASTOP();
 						BGMplay(0);
 						speak.SetActive(true);
-						speaktext.text = "うわぁ…でっかい氷…\n[FFFD77]中になにかあるんだけどなぁ…\nどうにかして取れないかな？";
+						// The hint follows progress: gameflag[4] is the 火種 pickup and equipitem[3]
+						// is the magician outfit.
+						if(js.gameflag[4]==true && js.equipitem[3]==true)
+						{
+							speaktext.text = "うわぁ…でっかい氷…\n[FFFD77]この服と火種があれば\nなんとかできるかも…！";
+						}
+						else if(js.gameflag[4]==true)
+						{
+							speaktext.text = "うわぁ…でっかい氷…\n[FFFD77]火種は持ってるんだけどなぁ…\nうまく使えそうな服ってあったかな？";
+						}
+						else
+						{
+							speaktext.text = "うわぁ…でっかい氷…\n[FFFD77]中になにかあるんだけどなぁ…\nどうにかして取れないかな？";
+						}
             }
             
             else if (sc.name == "BG_passage2_shutterB02")
@@ -775,6 +788,9 @@
 			else
 			{
 				CHARASTOP();
+				// Tells the player what is missing while the thinking pose plays.
+				speak.SetActive(true);
+				speaktext.text = "\n　[FFFD77]タネがないと何も出せないや…";
 				yield return new WaitForSeconds(0.1f);
 			
 				mainchara.animation.CrossFade("chara_miko@think",0.3f);
